The test callback that listens to a player's server pushes remembers only the push names. A script test can tell that something was sent to a second player, but not what it carried, and it must write its own polling to wait for it. Let tests wait for a given push and check its arguments, with a failure that says what was heard instead. Existing use of the names must keep working.

`Heard` stands in for a player's callback. Its `Invoke` receives both the method and its arguments, puts `method.Name` in `Names`, and then hands the call on to the client's callback if there is one. The arguments go to the client and are kept nowhere else. For a player who has no client, `client` is null, so the arguments are dropped as soon as `Invoke` returns null. That is the player for whom the record matters most, because there is no window or board of their own in which a test could look for the effect.

Take a push named `A` that arrives twice, first with 5 and then with 7. Today `Names` holds `A`, `A`, and nothing tells the two apart. A test that expected 7 would pass just as well if the server sent 5 both times. With the change, `ArgumentsOf("A")` gives two arrays, one holding 5 and one holding 7, and `WaitFor("A", 2)` returns the one with 7. If only the first push ever comes, `WaitFor("A", 2)` fails once its 30000 limit runs out, and the message names the push, the count wanted and the names that were heard.

I keep `Names` as it is, a public queue of strings, because tests may read it directly. Turning its elements into pairs would break them. The arguments go into a second, private queue beside it, filled just before `Names`, so whoever sees a name in `Names` can already find its arguments. Two pushes arriving at the same moment on different threads could still land in a different order in the two queues. For that reason I look arguments up by push name and never by matching positions. `ConcurrentQueue` suits this as it already suits `Names`: the waiting test can enumerate it while a push is being added.

The wait belongs on `Heard` because every test that wants a push needs the same condition. It uses `AppRunner.RunUntil`, which probably keeps the application's own work going meanwhile, where a plain sleep could hold up the very push being waited for. Two limits deserve a comment. The count covers everything heard since listening began, so a test that wants only the next push asks for one more than `ArgumentsOf` already returns. And a push is recorded before it is handed on, so a returned wait shows that the server sent it, not that a client has finished with it. Moving the record after the hand-on would lose the push if the client threw, so I leave that order alone.

The stored arrays are the ones passed to the client, not copies. An argument object that the client alters later would therefore show the altered state, which I accept in a test helper. A test should pin down that the second of two pushes with the same name gives its own arguments, and that a player without a client is recorded in the same way.

@@ -113,10 +113,14 @@
             return token;
         }
 
-        /// <summary>A player's callback that keeps the names of the server's pushes to it, and hands each on to its client's, when it has one.</summary>
+        /// <summary>
+        /// A player's callback that keeps the names and arguments of the server's pushes to it, and hands each on
+        /// to its client's, when it has one.
+        /// </summary>
         public class Heard : System.Reflection.DispatchProxy
         {
             public readonly System.Collections.Concurrent.ConcurrentQueue<string> Names = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            readonly System.Collections.Concurrent.ConcurrentQueue<(string Name, object[] Arguments)> pushes = new System.Collections.Concurrent.ConcurrentQueue<(string Name, object[] Arguments)>();
             questnotesWebSite.ServiceReference1.IQuestNotesServiceCallback client;
 
             public static Heard By(string userId)
@@ -128,8 +132,26 @@
                 return heard;
             }
 
+            /// <summary>The arguments of each push of the name heard so far, the oldest first.</summary>
+            public System.Collections.Generic.List<object[]> ArgumentsOf(string name) =>
+                pushes.Where(p => p.Name == name).Select(p => p.Arguments).ToList();
+
+            /// <summary>
+            /// Waits until the push has been heard the given number of times (one or more, counted from when the
+            /// listening began) and gives the arguments of the last of these. The server has sent it then; a client
+            /// that it is handed on to may still be at work on it.
+            /// </summary>
+            public object[] WaitFor(string name, int times = 1)
+            {
+                var ok = AppRunner.RunUntil(() => ArgumentsOf(name).Count >= times, 30000);
+                Xunit.Assert.True(ok, "Expected push " + name + " x" + times + ", heard: " + string.Join(", ", Names));
+                return ArgumentsOf(name)[times - 1];
+            }
+
             protected override object Invoke(System.Reflection.MethodInfo method, object[] args)
             {
+                // The arguments first: whoever sees the name finds them.
+                pushes.Enqueue((method.Name, args));
                 Names.Enqueue(method.Name);
                 return client == null ? null : method.Invoke(client, args);
             }
